The controller info segment stores its decoded fields by list position. Once every rule is unpacked, the fields are filled from fixed slots 0 to 13. If someone reorders the rule table or inserts a rule, text lands in the wrong field without any warning, or a cast fails. The constructor also hard-codes the register count of 162 instead of working it out from the rule table, so the two can drift apart. Each rule's destination should decide which field it fills, and the register block size should follow from the rules. The decoded values for today's table must not change.

Right now Unpack_Raw_Registers walks upri_array and turns each rule's slice of registers into an object. A ctrlr_flags rule gives an int, a ctrlr_temperature rule gives a float, and every other name goes through the packed-char converter and gives a string. Each result is appended to an ArrayList. After the loop, fourteen hand-written lines read arrayList[0] through arrayList[13] and cast each slot to the type its field needs. The rule itself already carries dest_name, and the switch that builds the value already branches on that name. The only step that ignores it is the final assignment, which trusts that slot n belongs to a particular field.

That trust is what makes the code fragile, and the file knows it. The header comment says the rule order and the final assignments must stay in step. The comment on upri_array says its order decides which list position feeds each field. The comment above the casts warns that reordering gives an InvalidCastException or puts text in the wrong field. Four comments guard one coupling, which tells me the coupling is the weak point.

Take two concrete cases. First, the table has the ctrlr_temperature rule ahead of ctrlr_flags. arrayList[0] then holds a boxed float, and (int)arrayList[0] throws InvalidCastException because unboxing needs the exact type. Second, someone moves the log_hw_sn rule at 1674 ahead of log_hw_name at 1663. Every slot still holds a string, so every cast succeeds, but log_hw_name gets the serial number text and log_hw_sn gets the hardware name. That second failure is the worse one because nothing throws.

The fix is to assign by name. I keep the ArrayList, because its slot i still lines up with upri_array[i], since the loop appends exactly one value per rule. After the loop I go through the rules by index and hand each dest_name and arrayList[i] to a new private Assign_Field method. That method switches over Name and writes the matching field, with the same int, float or string cast the positional lines used. The type of a value and the field it lands in are now both decided by dest_name, so they cannot disagree. Rule order stops mattering for correctness.

I also thought about writing the fields directly inside the existing unpack switch and dropping the list. That would be shorter, but it changes a documented behaviour. The doc comment on Unpack_Raw_Registers says a short register array throws IndexOutOfRangeException inside the loop before any field is assigned. Writing fields during the loop would leave some fields updated and others stale when a later rule runs off the end. Collecting every value first and assigning only after the loop completes keeps that all-or-nothing property, and the comment stays true as written.

A keyed Hashtable indexed by Name was another choice. It adds a second lookup structure for no gain. The rule index already pairs each value with its rule, so indexing arrayList and upri_array together is enough.

The second weak point is in the constructor. raw_registers is sized with a literal 162, and the comment explains it from the last rule's address and count. That arithmetic belongs in code. I add Required_Register_Count. It walks upri_array and takes the largest value of reg_addr minus the base address plus the rule's register span, so it never depends on which rule sits last. The span comes from a small Register_Span helper. It returns 1 for ctrlr_flags and ctrlr_temperature, because the reg_qty comment says those always take one register and the unpack switch reads only _raw_registers[num] for them. For every other name it returns reg_qty. That keeps the computed size in line with what the unpack step actually reads. The constructor must call Unpack_Rules_Create before sizing the array, so those two statements swap order. That is harmless, because Unpack_Rules_Create touches only upri_array.

For today's table the result is the same as before. The furthest-reaching rule is log_app_ver at 1690 with 8 registers, which ends at 1698, and 1698 minus 1536 is 162. raw_registers stays 162 entries long. If someone later adds a rule at 1698 with 4 registers, the count becomes 166 with no other change, where the literal would have stayed at 162.

The base address 1536 appears in the unpack subtraction and in several comments. Required_Register_Count needs it too, so I give it a name, REG_ADDR_BASE, as a public const, and use it in both places. Its value is unchanged, so the index arithmetic is identical. ctrlr_tag at 1592 still gives index 56 and still reads entries 56 to 65.

Several comments become false and need mending. The header comment should say the fields are assigned by each rule's destination name. The upri_array summary should drop the claim that its order decides list positions. The Unpack_Rules_Create summary can keep the ascending-order description and the note about unread registers between rules, but it should no longer say the order must match the assignments. The warning above the casts goes away together with the casts. The reg_addr comment should mention the named base. The constructor comment should describe the derived count rather than justify a literal.

Some edge cases behave differently from today, and it helps to state them. If two rules ever target the same name, the later one in the table wins, because assignment follows table order. If a name has no rule, its field keeps whatever value it had, where today a missing slot would throw ArgumentOutOfRangeException from the ArrayList indexer. Neither happens with the current table, which has exactly one rule per name across all 14 names. For the existing table every field receives exactly the value it receives today. Assign_Field's switch has no default branch, because Name has exactly these 14 values and the unpack switch already routes every other case to text.

Nothing public is renamed. upri_array, raw_registers, the Name enum, Unpack_Rule_Item and the two existing methods keep their signatures. Callers that construct the segment and pass a 162-register block see the same field values and the same IndexOutOfRangeException for short input. The only visible additions are REG_ADDR_BASE, Required_Register_Count and Register_Span, which a caller may use to size its read buffer.

A test should pin down three things. Unpacking a known 162-register block must give the same fields as before: flags, temperature divided by 100, and the twelve strings. A table with swapped rules, for example temperature before flags or log_hw_sn before log_hw_name, must still put each value in its proper field and must not throw. Required_Register_Count must return 162 for the stock table, and raw_registers.Length must equal it after construction. A fourth check, that a 161-entry array still throws IndexOutOfRangeException and leaves previously set fields untouched, guards the all-or-nothing behaviour I am keeping.

@@ -3,8 +3,9 @@
  * fields: one flag word, a temperature and twelve text fields. The constructor builds a fixed
  * table of rules, each giving a register address, a register count and a target field.
  * Unpack_Raw_Registers walks that table in order, converts each slice into an int, a scaled float
- * or a string, and collects the results in a list. It then assigns the list to the fields by
- * position, so the rule order and the final assignments must stay in step.
+ * or a string, and collects the results in a list. Only once every rule has been unpacked does it
+ * assign each value to the field named by its rule's dest_name, so the rule order no longer has to
+ * match any fixed list of assignments. The register block size is derived from the rule table.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,13 @@
 public class ISMM_READ_IMAC2_CTRLR_INFO_SEGMENT
 {
     /// <summary>
-    /// Built once by Unpack_Rules_Create; its order decides which list position each field is
-    /// assigned from after unpacking.
+    /// Register address of the first entry of the block; rule addresses are relative to this.
+    /// </summary>
+    public const int REG_ADDR_BASE = 1536;
+
+    /// <summary>
+    /// Built once by Unpack_Rules_Create; each rule's dest_name decides which field its value is
+    /// assigned to after unpacking, whatever its position in the table.
     /// </summary>
     public ISMM_READ_IMAC2_CTRLR_INFO_SEGMENT.Unpack_Rule_Item[] upri_array;
     public int[] raw_registers;
@@ -39,11 +45,12 @@
 
     public ISMM_READ_IMAC2_CTRLR_INFO_SEGMENT()
     {
-        // 162 registers span the whole rule table: the last rule starts at 1690 and covers 8
-        // registers, ending before 1698, and 1698 - 1536 = 162.
-        raw_registers = new int[162];
-
+        // The rules must exist before the register count can be derived from them. For the current
+        // table the furthest-reaching rule starts at 1690 and covers 8 registers, ending before
+        // 1698, and 1698 - 1536 = 162.
         Unpack_Rules_Create();
+
+        raw_registers = new int[Required_Register_Count()];
     }
 
 
@@ -79,8 +86,8 @@
     public class Unpack_Rule_Item
     {
         /// <summary>
-        /// Absolute register address; the unpack step subtracts 1536 from it to index the register
-        /// array.
+        /// Absolute register address; the unpack step subtracts REG_ADDR_BASE (1536) from it to
+        /// index the register array.
         /// </summary>
         public int reg_addr;
         /// <summary>
@@ -103,8 +110,9 @@
 
 
     /// <summary>
-    /// Rules are in ascending address order, in the same order as the assignments at the end of
-    /// Unpack_Raw_Registers; registers between rules, such as 1538 to 1591, are never read.
+    /// Rules are kept in ascending address order for readability only; fields are assigned by each
+    /// rule's dest_name, so the order does not affect the result. Registers between rules, such as
+    /// 1538 to 1591, are never read.
     /// </summary>
     public void Unpack_Rules_Create()
     {
@@ -127,6 +135,44 @@
     }
 
 
+    /// <summary>
+    /// Number of registers the unpack step reads for a rule: the flag and temperature rules always
+    /// take one register, every packed-text rule takes its reg_qty.
+    /// </summary>
+    public int Register_Span(ISMM_READ_IMAC2_CTRLR_INFO_SEGMENT.Unpack_Rule_Item item)
+    {
+        switch (item.dest_name)
+        {
+            case Name.ctrlr_flags:
+            case Name.ctrlr_temperature:
+                return 1;
+
+            default:
+                return item.reg_qty;
+        }
+    }
+
+
+    /// <summary>
+    /// Smallest register block, starting at REG_ADDR_BASE, that covers every rule in upri_array;
+    /// 162 for the current table.
+    /// </summary>
+    public int Required_Register_Count()
+    {
+        int count = 0;
+        int end;
+        foreach (ISMM_READ_IMAC2_CTRLR_INFO_SEGMENT.Unpack_Rule_Item item in upri_array)
+        {
+            end = item.reg_addr - REG_ADDR_BASE + Register_Span(item);
+            if (end > count)
+            {
+                count = end;
+            }
+        }
+        return count;
+    }
+
+
 
 
     public delegate void Unpack_Delegate(ISMM_READ_IMAC2_CTRLR_INFO_SEGMENT.Unpack_Rule_Item item);
@@ -149,7 +195,7 @@
         {
 
             // e.g. ctrlr_tag at 1592 gives index 56, so its text comes from entries 56 to 65.
-            num = item.reg_addr - 1536;
+            num = item.reg_addr - REG_ADDR_BASE;
             switch (item.dest_name)
             {
                 case Name.ctrlr_flags:
@@ -181,25 +227,71 @@
 
 
         // assignment
-        this.ctrlr_flags = (int)arrayList[0];
-        // These casts depend on list position matching rule order; reordering the rules without
-        // these lines makes a cast throw InvalidCastException or puts text into the wrong field.
-        this.ctrlr_temperature = (float)arrayList[1];
-        this.ctrlr_tag = (string)arrayList[2];
-
-        this.legacy_hw_ver = (string)arrayList[3];
-        this.legacy_fw_ver = (string)arrayList[4];
-        this.legacy_sw_ver = (string)arrayList[5];
-
-        this.slp_sw_ver = (string)arrayList[6];
-
-        this.log_bootl_name = (string)arrayList[7];
-        this.log_bootl_ver = (string)arrayList[8];
-        this.log_hw_name = (string)arrayList[9];
-        this.log_hw_ver = (string)arrayList[10];
-        this.log_hw_sn = (string)arrayList[11];
-        this.log_app_name = (string)arrayList[12];
-        this.log_app_ver = (string)arrayList[13];
+        // Each list entry was added for the rule at the same index, so the rule's dest_name picks
+        // the field; this runs only after every rule has unpacked, so a failure leaves all fields as
+        // they were.
+        int i;
+        for (i = 0; i < upri_array.Length; i++)
+        {
+            Assign_Field(upri_array[i].dest_name, arrayList[i]);
+        }
 
     } // end of unpack a single register summary file
+
+
+    /// <summary>
+    /// Stores one unpacked value in the field named by _dest_name; the value's type is the one the
+    /// unpack switch produces for that name.
+    /// </summary>
+    private void Assign_Field(ISMM_READ_IMAC2_CTRLR_INFO_SEGMENT.Name _dest_name, object _value)
+    {
+        switch (_dest_name)
+        {
+            case Name.ctrlr_flags:
+                this.ctrlr_flags = (int)_value;
+                break;
+            case Name.ctrlr_temperature:
+                this.ctrlr_temperature = (float)_value;
+                break;
+            case Name.ctrlr_tag:
+                this.ctrlr_tag = (string)_value;
+                break;
+
+            case Name.legacy_hw_ver:
+                this.legacy_hw_ver = (string)_value;
+                break;
+            case Name.legacy_fw_ver:
+                this.legacy_fw_ver = (string)_value;
+                break;
+            case Name.legacy_sw_ver:
+                this.legacy_sw_ver = (string)_value;
+                break;
+
+            case Name.slp_sw_ver:
+                this.slp_sw_ver = (string)_value;
+                break;
+
+            case Name.log_bootl_name:
+                this.log_bootl_name = (string)_value;
+                break;
+            case Name.log_bootl_ver:
+                this.log_bootl_ver = (string)_value;
+                break;
+            case Name.log_hw_name:
+                this.log_hw_name = (string)_value;
+                break;
+            case Name.log_hw_ver:
+                this.log_hw_ver = (string)_value;
+                break;
+            case Name.log_hw_sn:
+                this.log_hw_sn = (string)_value;
+                break;
+            case Name.log_app_name:
+                this.log_app_name = (string)_value;
+                break;
+            case Name.log_app_ver:
+                this.log_app_ver = (string)_value;
+                break;
+        }
+    }
 }
